The discovery mode step of the add device wizard leaves no diagnostic record. If the incoming parameters carry a mode the step has no button for, it silently shows local network, and Next then overwrites the original value, so nobody can tell afterwards why the wizard searched where it did. We want the step to report the mode it opens with, any fallback to local network, what Next stores and replaces, and which page follows. Output should go to a trace source named AddDeviceWizard.SelectDiscoveryMode and stay off unless configured. Wizard behaviour must not change.

This step translates in both directions between a stored discovery mode and three radio buttons, and both directions lose information without saying so. When the step is shown, the local network button is checked whenever the address and range buttons are not, so any mode other than those two ends up looking like local network. When Next is clicked, the handler assigns the selected mode straight over the value in the shared parameters. Between them, an unexpected mode vanishes and nothing remains to show that it was ever there.

The fallback itself is deliberate, as the comment above the local network assignment says, and I do not want to alter it. What is missing is evidence. Someone looking into a wizard that searched the local network instead of an address range needs to know whether the user chose that, whether the parameters arrived that way, or whether the step replaced something it did not recognise. Those three cases look identical on screen, so the step has to tell them apart in its output.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and has its own switch. A source created with only a name is off by default, so an installation that configures nothing sees no new output. The static Trace methods would be shorter, but they write to whatever listeners the process has, without a level particular to this step. A message box would be worse still: it would interrupt a user who can do nothing about the mode value. Each kind of event gets its own number so that a listener can filter on it.

On showing the step, I report after the three buttons have been set, so the message describes the state the user actually sees. If the local network button is checked while the stored mode is something other than LocalNetwork, that is a warning carrying the original value. Otherwise it is an informational message with the mode. I read the mode from the parameters field, as the button assignments do, so the report and the buttons cannot disagree about their input.

For Next, the handler needs more than one statement, so it calls a small private method. That method has to capture the old mode before assigning the new one, because afterwards it is gone. The assignment comes before any tracing, so the message describes something that has already happened. There is also a separate warning for the case where local network is stored although its button is not checked, meaning nothing was selected at all. Since showing the step always leaves one button checked, I expect this rarely if ever, which is exactly why it deserves a warning and not an ordinary message.

The property that picks the following page returns directly from each switch case today. I let each case set a local variable instead, so there is one place to report the mode and the page type before returning. The mapping stays the same: address, range, and local network as the default. This is a property getter, and the wizard's host probably reads it whenever it likes, perhaps more than once per click, so I keep that message at the verbose level. I also avoid touching the parameters there, because a read before the step has been shown might otherwise fail where it now succeeds.

Take parameters whose mode is an unnamed value, say one cast from 7. Under the present lines the local network button is checked, Next stores LocalNetwork, and nothing is said. Under the new lines the button and the stored value are the same, but a warning says that mode 7 has no button, and the message on Next says that LocalNetwork was stored and the mode was 7. With an ordinary ByRange mode where the user switches to the address button, showing the step reports ByRange, Next reports ByAddress stored and ByRange before it, and the page reported is AddressDiscoveryControl.

The public surface keeps its shape. The address and local network pages both name this control's type as a step of their own, and that reference is unaffected. When the user comes back from one of them the step is probably shown again, so a session can contain several opening messages; that is useful, because it records the mode on each visit. I leave the property for the Back page alone, since it does not depend on the mode.

A test can attach a listener to the source and raise its level. It should pin down that an unrecognised mode yields one warning on showing the step, that the three known modes yield only the informational message, and that the message on Next contains both the new and the previous mode. It should also check that the stored mode and the returned page types are the same with the source off and with it on. The exact order in which the host runs the Next handler and reads the following page still has to be checked, but neither message depends on it.

@@ -5,6 +5,7 @@
  * stored mode. Local network is the fallback whenever neither of the other two buttons is checked.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Fenvevo.Device.Applications.AddDeviceWizard.Resources;
 
@@ -19,6 +20,14 @@
         private readonly RadioButton radioLocal = new RadioButton();
         private readonly RadioButton radioAddress = new RadioButton();
         private readonly RadioButton radioRange = new RadioButton();
+
+        // The source is off by default; the application configuration has to raise its level
+        // before anything is written.
+        private static readonly TraceSource modeTrace = new TraceSource("AddDeviceWizard.SelectDiscoveryMode");
+        private const int StepShownEvent = 1;
+        private const int ModeStoredEvent = 2;
+        private const int NextStepEvent = 3;
+        private const int FallbackEvent = 4;
 
         public SelectDiscoveryModeControl()
         {
@@ -39,7 +48,23 @@
                 panelCenter.Controls.Add(radio);
             }
             // This runs when Next is clicked and stores the mode that the later steps read.
-            NextClick += delegate { parameters.Mode = SelectedMode; };
+            NextClick += delegate { StoreSelectedMode(); };
+        }
+
+        private void StoreSelectedMode()
+        {
+            // The old mode is kept for the trace, since the assignment overwrites it.
+            DiscoveryMode previousMode = parameters.Mode;
+            DiscoveryMode mode = SelectedMode;
+            parameters.Mode = mode;
+            // SelectedMode also answers LocalNetwork when no button is checked.
+            if (mode == DiscoveryMode.LocalNetwork && !radioLocal.Checked)
+            {
+                modeTrace.TraceEvent(TraceEventType.Warning, FallbackEvent,
+                    "No discovery mode was selected, falling back to {0}.", mode);
+            }
+            modeTrace.TraceEvent(TraceEventType.Information, ModeStoredEvent,
+                "Discovery mode {0} stored, previous mode was {1}.", mode, previousMode);
         }
 
         private DiscoveryMode SelectedMode
@@ -59,23 +84,39 @@
             // Any mode other than the two explicit ones shows as local network, so exactly one
             // button ends up checked.
             radioLocal.Checked = !radioAddress.Checked && !radioRange.Checked;
+            // Next will overwrite an unknown mode, so its value is reported here.
+            if (radioLocal.Checked && parameters.Mode != DiscoveryMode.LocalNetwork)
+            {
+                modeTrace.TraceEvent(TraceEventType.Warning, FallbackEvent,
+                    "Discovery mode {0} has no button, showing local network instead.", parameters.Mode);
+            }
+            else
+            {
+                modeTrace.TraceEvent(TraceEventType.Information, StepShownEvent,
+                    "Step shown with discovery mode {0}.", parameters.Mode);
+            }
             return parameters;
         }
 
         /// <summary>
         /// The next page is chosen from the radio state at the moment of the call, through the same
-        /// SelectedMode the Next handler stores.
+        /// SelectedMode the Next handler stores. Every read is traced, at the verbose level only.
         /// </summary>
         public override Type NextStepType
         {
             get
             {
-                switch (SelectedMode)
+                DiscoveryMode mode = SelectedMode;
+                Type nextStep;
+                switch (mode)
                 {
-                    case DiscoveryMode.ByAddress: return typeof(AddressDiscoveryControl);
-                    case DiscoveryMode.ByRange: return typeof(RangeDiscoveryControl);
-                    default: return typeof(LocalNetworkDiscoveryControl);
+                    case DiscoveryMode.ByAddress: nextStep = typeof(AddressDiscoveryControl); break;
+                    case DiscoveryMode.ByRange: nextStep = typeof(RangeDiscoveryControl); break;
+                    default: nextStep = typeof(LocalNetworkDiscoveryControl); break;
                 }
+                modeTrace.TraceEvent(TraceEventType.Verbose, NextStepEvent,
+                    "Next step for discovery mode {0} is {1}.", mode, nextStep.Name);
+                return nextStep;
             }
         }
 
